RAPID lets one instruction run over several file rows, but the module index treats every row inside a procedure as an instruction of its own. A MoveL whose speed, zone and tool sit on the next row loses those arguments, and that next row is indexed as an instruction named after the speed. Index such an instruction once, with all its arguments and correct text ranges, and make a lookup on any row it covers return it. A comment after the code on a row must not end up among the arguments. Instructions written on one row, block keywords, blank rows and comment-only rows should be indexed as they are today.

The index works row by row. Inside a procedure, the module constructor hands each row to PpRapidHelper.GetInstructionLine together with its number, and whatever comes back goes into the current procedure under that number. Nothing carries over from one row to the next, so the file's row layout decides what counts as an instruction. In RAPID it is the semicolon that ends an instruction, and a long process move with many optional arguments is a natural thing to break over rows.

Take row 20 holding "MoveL p10," and row 21 holding "  v100, z10, tool0;". Today row 20 gives a MoveL with the single argument p10. Row 21 starts the parser afresh, so its first word is taken as an instruction name: the result is an instruction called "v100," with the arguments z10 and tool0. I want one MoveL with p10, v100, z10 and tool0, found from row 20 and from row 21 alike.

This matters to the simulation result view, which looks up a procedure's line by a position's begin row and copies InstDescription.InstructionName from it. If that row is ever a continuation row, the view takes over a piece of an argument list as a name. Even when it is the first row, the argument list it could read is cut short.

The hard part is deciding when a row is unfinished. "No semicolon yet" is not enough, because IF, ELSE, ENDIF, FOR, CASE and similar rows need not carry one, and joining those without one to what follows would swallow the first real instruction of every such block. So a row that starts with a block keyword stands alone, as does one that starts with a placeholder such as <SMT>. A colon at the end finishes a row too, which covers labels and CASE rows.

Conditions can be broken over rows as well. With "IF di1=1" followed by "AND di2=1 THEN", the second row starts with no keyword and has no semicolon, so it would open a statement and absorb the move after it. Treating a closing THEN or DO as an end prevents that. The two rows are still indexed separately, as now, but the damage stops there. I do not try to assemble whole conditions, because the need here is instruction arguments.

A procedure header has the same trap. If PROC opens a parenthesis and the parameters continue below, the last parameter row has no semicolon and would merge with the first instruction. I remember that the header is open and keep indexing those rows one at a time until the closing parenthesis has passed.

Comments have to be understood once rows are joined, because "p10, ! approach" would otherwise push its remark into the next value. An exclamation mark outside quotes starts the comment, and the text is cut there. This also fixes a one-row fault: "MoveL p10, v100, fine, tool0; ! near, slow" currently yields a fifth argument, "!near", because reading goes on after the semicolon and the comma in the comment closes it. With the cut there are four. The same quote-aware scan looks for the semicolon, so one inside a string does not end anything.

For a row that is blank or only a comment, with no statement open, I pass the original row to the parser unchanged. Such rows already have entries, and I see no reason to alter them. Inside an open statement they belong to it: they add nothing but blanks to its text, and a lookup on their row returns the instruction around them.

For the parsing itself I considered wrapping the state machine in a second loop over rows. That touches every branch and forces each one to know the current row. Joining the rows into one text and letting the same state machine run over it is safer, because a broken instruction then gives the same names and values as its one-row spelling by construction. Brackets that open on one row and close on another also work, since the depth counter simply carries on.

What joining loses is position, so the joined text remembers where each row begins. Every later row is preceded by one blank, and its indentation is kept at full width but turned into spaces, because the value branch drops spaces but would keep tabs. Column arithmetic is then a subtraction. In the example, "MoveL p10," is ten characters, so the second row begins at offset 11; v100 starts at joined position 14 and its comma has index 17, which become columns 3 to 6 of row 21.

The four places that build a TextRange now ask the joined text for it. For a single row the only offset is zero, so start and end come out exactly as they do now, including the convention that the end is the delimiter's zero-based index. If a delimiter opens the next row, the range ends on that row just before it. An empty value has start column 0 today; I keep the 0 and place it on the delimiter's row, so that the range does not stretch back to the top of the statement.

InstructionLine gets an EndRow that equals StartRow unless several rows were joined, and the procedure registers the same object under every row in between. The alternative, storing only the first row and searching backwards on a miss, would make a lookup guess. Rows still cannot collide, because the collector assigns each row to exactly one result. The row-and-string form of GetInstructionLine keeps its signature and passes a one-element array on, so any other caller should be unaffected.

Malformed or truncated files need a definite outcome. If a row containing PROC or ENDPROC arrives while a statement is open, or the file ends, the part read so far is stored in the procedure it belongs to. That happens before the new procedure is added, so a repeated name that makes the dictionary throw does not discard it. The text tests that recognise PROC and ENDPROC stay as they are, which means a comment mentioning PROC still opens a procedure; that is a separate question.

Tests should pin the two-row MoveL with all four values, their ranges and identical results from both rows, then the same instruction with a tab-indented continuation and with a comment row in the middle. Others should cover an aggregate split inside its brackets, a string containing both an exclamation mark and a semicolon, and the trailing comment with a comma. For the guards I would check an IF block followed directly by a move, a condition split before THEN, a multi-row procedure header, and a file that stops in the middle of an instruction. A set of one-row instructions compared with today's output guards the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory index of RAPID source files. A module reads its file line by line and splits
- * it into procedures between PROC and ENDPROC lines. Each line inside a procedure becomes an
- * InstructionLine through PpRapidHelper. Modules, procedures and instruction lines sit in
+ * it into procedures between PROC and ENDPROC lines. PpRapidStatementReader gathers the rows of
+ * each statement inside a procedure, and PpRapidHelper turns them into one InstructionLine, which
+ * is found from every row it covers. Modules, procedures and instruction lines sit in
  * dictionaries keyed by module name, procedure name and 1-based file row, so a caller can go from
  * a module name and a row to the parsed instruction. Each InstructionLine carries an
  * InstructionDescription that classifies the instruction name and its motion type, plus
@@ -72,10 +73,15 @@
                     string Line;
                     bool flag = false;
                     PpRapidProcedure ppRapidProcedure = new PpRapidProcedure();
+                    PpRapidStatementReader statementReader = new PpRapidStatementReader();
                     // Rows are counted from 1, and this number becomes the StartRow key used to
                     // find instruction lines later.
                     for (int RowIndex = 1; (Line = streamReader.ReadLine()) != null; ++RowIndex)
                     {
+                        // PROC and ENDPROC lines both cut off a statement that is still open; what
+                        // was read of it belongs to the procedure filled so far.
+                        if (Line.IndexOf("PROC") >= 0)
+                            statementReader.Flush();
                         // ENDPROC is tested first because it also contains the text PROC;
                         // reversing the order would open a new procedure on every ENDPROC line.
                         if (Line.IndexOf("ENDPROC") >= 0)
@@ -94,17 +100,19 @@
                                 // A repeated procedure name makes Add throw; the catch below ends
                                 // parsing, keeping procedures already added.
                                 this._Procedures.Add(procedureName, ppRapidProcedure);
+                                statementReader.BeginProcedure(ppRapidProcedure, Line);
                             }
                             else if (flag)
                             {
-                                // Lines outside a PROC/ENDPROC pair are skipped; lines inside are
-                                // parsed, including the procedure's blank lines.
-                                InstructionLine instructionLine = PpRapidHelper.GetInstructionLine(RowIndex, Line);
-                                if (instructionLine != null)
-                                    ppRapidProcedure.AddInstructionLine(instructionLine);
+                                // Lines outside a PROC/ENDPROC pair are skipped; lines inside,
+                                // blank ones included, go to the reader, which adds an instruction
+                                // line to the procedure once its statement is complete.
+                                statementReader.AddRow(RowIndex, Line);
                             }
                         }
                     }
+                    // A file that stops inside a statement still keeps the part that was read.
+                    statementReader.Flush();
                 }
             }
             catch (Exception ex)
@@ -132,8 +140,8 @@
     }
 
     /// <summary>
-    /// One procedure with its first file row; its instruction lines are keyed by their own row
-    /// number.
+    /// One procedure with its first file row; its instruction lines are keyed by every row they
+    /// cover.
     /// </summary>
     internal class PpRapidProcedure
     {
@@ -155,9 +163,10 @@
 
         public void AddInstructionLine(InstructionLine InstructionLine)
         {
-            // Rows are unique within one file read, so Add only throws if the same row is added
-            // twice by hand.
-            this._InstructionLines.Add(InstructionLine.StartRow, InstructionLine);
+            // Each row of a file read belongs to one instruction line only, so Add only throws if
+            // the same row is added twice by hand.
+            for (int row = InstructionLine.StartRow; row <= InstructionLine.EndRow; ++row)
+                this._InstructionLines.Add(row, InstructionLine);
         }
 
         public InstructionLine GetInstructionLine(int StartRow)
@@ -172,8 +181,8 @@
     }
 
     /// <summary>
-    /// One parsed source line: the instruction's description, its arguments in source order, and
-    /// the row it came from.
+    /// One parsed statement: the instruction's description, its arguments in source order, and
+    /// the first and last row it came from.
     /// </summary>
     internal class InstructionLine
     {
@@ -182,10 +191,13 @@
         public int StartRow;
         public bool HasToPoint;
         public bool HasCircPoint;
+        public int EndRow;
 
         public InstructionLine(int StartRow)
         {
             this.StartRow = StartRow;
+            // A statement covers one row unless the parser is given more.
+            this.EndRow = StartRow;
         }
     }
 
@@ -311,6 +323,182 @@
         }
     }
 
+    /// <summary>
+    /// Collects the rows of a procedure until a statement is complete, then adds the parsed
+    /// InstructionLine to that procedure. Comments after code are cut off on the way.
+    /// </summary>
+    internal class PpRapidStatementReader
+    {
+        private PpRapidProcedure _Procedure;
+        private List<string> _Rows = new List<string>();
+        private int _StartRow;
+        private bool _HeaderOpen;
+
+        public void BeginProcedure(PpRapidProcedure Procedure, string Line)
+        {
+            string text = RemoveComment(Line);
+            this._Procedure = Procedure;
+            this._Rows.Clear();
+            // The parameter list may go on below the PROC line.
+            this._HeaderOpen = text.IndexOf('(') >= 0 && text.IndexOf(')') < 0;
+        }
+
+        public void AddRow(int Row, string Line)
+        {
+            string text = RemoveComment(Line);
+            string statement = text.Trim(' ', '\t');
+            bool header = this._HeaderOpen;
+            if (header)
+                this._HeaderOpen = text.IndexOf(')') < 0;
+            if (this._Rows.Count == 0)
+            {
+                if (statement.Length == 0)
+                {
+                    // Blank and comment-only rows between statements keep an entry of their own.
+                    this._Procedure.AddInstructionLine(PpRapidHelper.GetInstructionLine(Row, Line));
+                    return;
+                }
+                if (header || StandsAlone(statement))
+                {
+                    // These rows have no semicolon, so waiting for one would swallow the
+                    // statement that follows.
+                    this._Procedure.AddInstructionLine(PpRapidHelper.GetInstructionLine(Row, text));
+                    return;
+                }
+                this._StartRow = Row;
+            }
+            this._Rows.Add(text);
+            if (statement.Length > 0 && EndsStatement(statement))
+                this.Flush();
+        }
+
+        /// <summary>
+        /// Adds the open statement as far as it was read; does nothing when none is open.
+        /// </summary>
+        public void Flush()
+        {
+            if (this._Rows.Count == 0)
+                return;
+            this._Procedure.AddInstructionLine(PpRapidHelper.GetInstructionLine(this._StartRow, this._Rows));
+            this._Rows.Clear();
+        }
+
+        /// <summary>
+        /// True for placeholders such as &lt;SMT&gt; and for rows that start with a block keyword.
+        /// </summary>
+        private static bool StandsAlone(string Text)
+        {
+            if (Text[0] == '<')
+                return true;
+            int length = 0;
+            while (length < Text.Length && (char.IsLetterOrDigit(Text[length]) || Text[length] == '_'))
+                ++length;
+            switch (Text.Substring(0, length).ToUpperInvariant())
+            {
+                case "IF":
+                case "ELSEIF":
+                case "ELSE":
+                case "ENDIF":
+                case "FOR":
+                case "ENDFOR":
+                case "WHILE":
+                case "ENDWHILE":
+                case "TEST":
+                case "CASE":
+                case "DEFAULT":
+                case "ENDTEST":
+                case "ERROR":
+                case "UNDO":
+                case "BACKWARD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A semicolon ends a statement, a colon ends a label or CASE row, and THEN or DO ends a
+        /// condition that was broken over several rows.
+        /// </summary>
+        private static bool EndsStatement(string Text)
+        {
+            if (IndexOutsideQuotes(Text, ';') >= 0 || Text[Text.Length - 1] == ':')
+                return true;
+            int wordStart = Text.LastIndexOfAny(new char[3] { ' ', '\t', ')' }) + 1;
+            string lastWord = Text.Substring(wordStart).ToUpperInvariant();
+            return lastWord == "THEN" || lastWord == "DO";
+        }
+
+        private static string RemoveComment(string Line)
+        {
+            int index = IndexOutsideQuotes(Line, '!');
+            return index >= 0 ? Line.Substring(0, index) : Line;
+        }
+
+        private static int IndexOutsideQuotes(string Text, char Mark)
+        {
+            bool quoted = false;
+            for (int index = 0; index < Text.Length; ++index)
+            {
+                if (Text[index] == '"')
+                    quoted = !quoted;
+                else if (!quoted && Text[index] == Mark)
+                    return index;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The rows of one statement joined into a single text, with the way back from a position in
+    /// that text to a file row and column.
+    /// </summary>
+    internal class PpRapidStatementText
+    {
+        public string Text = string.Empty;
+        private int _StartRow;
+        private List<int> _Offsets = new List<int>();
+
+        public PpRapidStatementText(int StartRow, IList<string> Rows)
+        {
+            char[] blanks = new char[2] { '\t', ' ' };
+            this._StartRow = StartRow;
+            for (int index = 0; index < Rows.Count; ++index)
+            {
+                // Only trailing whitespace is trimmed, so columns still match the original row.
+                string row = Rows[index].TrimEnd(blanks);
+                if (index > 0)
+                {
+                    // Indentation becomes spaces of the same width, because the parser drops
+                    // spaces inside arguments but not tabs.
+                    row = row.TrimStart(blanks).PadLeft(row.Length);
+                    this.Text += " ";
+                }
+                this._Offsets.Add(this.Text.Length);
+                this.Text += row;
+            }
+        }
+
+        /// <summary>
+        /// Start 0 stands for an empty value and gives column 0 on the row where the range ends.
+        /// </summary>
+        public TextRange GetRange(int Start, int End)
+        {
+            int endIndex = this.GetRowIndex(End);
+            int startIndex = Start > 0 ? this.GetRowIndex(Start) : endIndex;
+            int startCol = Start > 0 ? Start - this._Offsets[startIndex] : 0;
+            return new TextRange(this._StartRow + startIndex, startCol, this._StartRow + endIndex, End - this._Offsets[endIndex]);
+        }
+
+        private int GetRowIndex(int Position)
+        {
+            int index = this._Offsets.Count - 1;
+            while (index > 0 && this._Offsets[index] > Position)
+                --index;
+            return index;
+        }
+    }
+
     internal class PpRapidHelper
     {
         /// <summary>
@@ -341,12 +529,21 @@
         }
 
         /// <summary>
-        /// Splits one source line with a small state machine. While _name is false it reads the
+        /// Parses a statement that stands on a single row.
+        /// </summary>
+        public static InstructionLine GetInstructionLine(int Row, string Line)
+        {
+            return GetInstructionLine(Row, new string[1] { Line });
+        }
+
+        /// <summary>
+        /// Splits one statement, given as its consecutive file rows starting at Row, with a small
+        /// state machine that runs over the joined rows. While _name is false it reads the
         /// instruction name. Once _name is set, _value true means it is reading an optional
         /// argument name after '\', and false means it is reading an argument value. Each argument
         /// is added to ArgumentList when a delimiter closes it.
         /// </summary>
-        public static InstructionLine GetInstructionLine(int Row, string Line)
+        public static InstructionLine GetInstructionLine(int Row, IList<string> Rows)
         {
             char ch1 = '\t';
             char ch2 = ' ';
@@ -358,12 +555,12 @@
             char ch8 = '=';
             char ch9 = '[';
             char ch10 = ']';
-            char[] chArray = new char[2] { ch1, ch2 };
             bool _name = false;
             bool _value = false;
-            // Only trailing whitespace is trimmed, so indexes into str1 still match columns of the
-            // original line.
-            string str1 = Line.TrimEnd(chArray);
+            // Indexes into str1 count through all rows; GetRange maps them back to file rows and
+            // columns.
+            PpRapidStatementText statementText = new PpRapidStatementText(Row, Rows);
+            string str1 = statementText.Text;
             string _name1 = string.Empty;
             string _value1 = string.Empty;
             string str2 = string.Empty;
@@ -374,6 +571,7 @@
             int num1 = 0;
             int num2 = 0;
             InstructionLine _line = new InstructionLine(Row);
+            _line.EndRow = Row + Rows.Count - 1;
             for (int index = 0; index < str1.Length; ++index)
             {
                 char ch11 = str1[index];
@@ -427,7 +625,7 @@
                     {
                         // A second backslash closes a switch argument with an empty value; its
                         // range is just the delimiter's index.
-                        TextRange range = new TextRange(_line.StartRow, index, _line.StartRow, index);
+                        TextRange range = statementText.GetRange(index, index);
                         InstructionArgument instructionArgument = new InstructionArgument(_name1, _value1, range);
                         _line.ArgumentList.Add(instructionArgument);
                         _value = true;
@@ -439,7 +637,7 @@
                     {
                         // A comma after an optional argument name closes it as a valueless
                         // argument and returns to value reading.
-                        TextRange range = new TextRange(_line.StartRow, index, _line.StartRow, index);
+                        TextRange range = statementText.GetRange(index, index);
                         InstructionArgument instructionArgument = new InstructionArgument(_name1, _value1, range);
                         _line.ArgumentList.Add(instructionArgument);
                         _value = false;
@@ -468,10 +666,11 @@
                         // 1-based column of the first value character, and index is the 0-based
                         // index of the delimiter, which is the 1-based column of the last value
                         // character. In "MoveL p10,", "p10" gets columns 7 to 9. Only values
-                        // closed by ',', ';' or '\' are added.
+                        // closed by ',', ';' or '\' are added. Both positions count through the
+                        // joined rows until GetRange converts them.
                         if (ch11 == ch4 | ch11 == ch7)
                         {
-                            TextRange range = new TextRange(_line.StartRow, _startCol, _line.StartRow, index);
+                            TextRange range = statementText.GetRange(_startCol, index);
                             InstructionArgument instructionArgument = new InstructionArgument(_name1, _value1, range);
                             _line.ArgumentList.Add(instructionArgument);
                             _value1 = string.Empty;
@@ -483,7 +682,7 @@
                         {
                             // A backslash after a value closes it and starts the next optional
                             // argument name.
-                            TextRange range = new TextRange(_line.StartRow, _startCol, _line.StartRow, index);
+                            TextRange range = statementText.GetRange(_startCol, index);
                             InstructionArgument instructionArgument = new InstructionArgument(_name1, _value1, range);
                             _line.ArgumentList.Add(instructionArgument);
                             _value1 = string.Empty;
